The menu tests check that each menu button opens its scene, and that Back on the menu itself asks to quit. Nothing checks the way back. If Back on the mode select, stats, help or options scene stopped returning to the menu, the suite would still pass. Back from each of these scenes should be covered, so the player is never stranded there or asked to quit instead.

Today `Expect` resets to the menu with `game.ToMenu()`, runs the press, and waits up to 300 steps for `GameFixture.Top` to equal the expected scene name. That proves the forward path for "menuMode", "stats", "menuHelp" and "options". `BackOnMenuAsksToQuitAndYesExits` shows what `game.Back()` does on the menu: the top becomes "msgbox". No test sends Back from any of the scenes the menu opens. Suppose one of them ignored Back, or passed it to the menu's quit box. The player would be stuck there, or offered an exit on a screen where they only meant to go back. The suite would not notice.

I want a second helper beside `Expect` rather than a new parameter on it. `Expect` is also used for the shop press, and that call sits between flag changes that must be put back. Keeping `Expect` as it is leaves that test alone. The new helper calls `Expect` first, so it starts from the menu and fails with the same message if the scene never opens. It then sends Back and waits for "menu" with the same 300-step bound. Its failure message names the scene Back was sent from and the scene left on top. So one helper covers all four scenes, and a failure says which one broke.

There is a timing edge. `StepUntil` returns as soon as the scene name is on top, and the scene may still be coming in. The quit-box test handles the same problem with `game.Step(60)` before pressing a button in a freshly shown box. I use the same 60-step pause before `Back`, so a scene still in transition can't swallow the key and make the test flaky. I leave the shop out. Reaching it needs the bot-intro flag set and later restored, and its own test already handles that. Adding Back to it would mix two concerns in that careful sequence.

The new test changes no global state of its own. Each `Expect` starts from `ToMenu`, and every path ends back on the menu. So the shared-game rule from the class comment holds without any restore step. If Back from a scene opened the quit box, the top would be "msgbox", not "menu", and the assert would fail. That is the case I want to catch.

Take options as an example. Under the present tests, a Back from options that leaves "options" on top for good goes unnoticed. Under the new test, `StepUntil` runs out after 300 steps and the message reads "expected menu after back from options, top: options". With a working Back, menuMode, stats, menuHelp and options each return to "menu" within the bound, and the test passes.

@@ -31,6 +31,19 @@
 			Assert.True(game.StepUntil(() => GameFixture.Top == scene, 300), "expected " + scene + ", top: " + GameFixture.Top);
 		}
 
+		/// <summary>
+		/// Opens a scene as Expect does, then checks that Back on it returns to the menu rather
+		/// than leaving the scene on top or asking to quit; the wait is bounded at 300 steps.
+		/// </summary>
+		void ExpectBack(Action press, string scene)
+		{
+			Expect(press, scene);
+			// Gives the scene time to come in before Back is sent.
+			game.Step(60);
+			game.Back();
+			Assert.True(game.StepUntil(() => GameFixture.Top == "menu", 300), "expected menu after back from " + scene + ", top: " + GameFixture.Top);
+		}
+
 		[Fact]
 		public void SplashLoadsTheProfile()
 		{
@@ -55,6 +68,15 @@
 			Expect(() => game.Press(SceneMenuMain.GUI_BTN_SHOP), "buffshop");
 			// The flag is put back so later tests see the intro as it was.
 			GlobalMembers.g_pProfile.setVarB(shown[0], shown[1], bShown);
+		}
+
+		[Fact]
+		public void BackOnMenuScenesReturnsToTheMenu()
+		{
+			ExpectBack(() => game.Press(SceneMenuMain.GUI_BTN_PLAY), "menuMode");
+			ExpectBack(() => game.Press(SceneMenuMain.GUI_BTN_MORE), "stats");
+			ExpectBack(() => game.PressWidget(WidgetPart.WP_HELP), "menuHelp");
+			ExpectBack(() => game.PressWidget(WidgetPart.WP_SETTINGS), "options");
 		}
 
 		[Fact]
